A component that only wants to know that a drag or a long tap is happening, such as a hint or a tutorial step, has no way to do so today. These gestures reach only the last handler in their list, so listening means taking the gesture away from whoever was handling it. Let any number of listeners follow the start, progress and end of drags and long taps without displacing the current handler. They should hear the gesture after that handler has run, and also when there is no handler. Existing handlers must keep working as they do now. Pinch and twist can stay as they are.

Drag and long tap each arrive in three callbacks, and every one of them does the same thing: if its list has entries, it calls the entry at Count-1 and nothing else. That suits ownership, because a newer screen takes the gesture by adding itself and gives it back by removing itself. It leaves no room for a listener that has no wish to own anything. Adding to the list steals the gesture, and staying out of the list means never hearing about it.

Putting the listener at the front of the list does not help either. JalralinCameraCtrl inserts its drag handlers at index 0, which makes it the fallback under whatever else is registered, and JalralinPlayerCtrl adds its own dragStart handler at the end. With three entries the call goes to index 2, so an entry at index 0 stays silent until the other two are gone. A watcher placed there would hear only the drags nobody else wanted.

Suppose dragStart holds A and then B, and a watcher W wants to know about drags. Under the present lines a drag start runs B only. If W is added to the list, W runs and B loses the gesture. Under the new lines W subscribes to dragStartSeen and leaves the list alone, so B runs and then W runs. With an empty dragStart the present lines do nothing at all, while the new ones still run W.

The class already has the right tool for this, since drag2Fingers and touchStart2Fingers are plain static events of type JalralinTouchHandler. I add six more of the same kind: dragStartSeen, dragSeen and dragEndSeen for drags, and longTapStartSeen, longTapSeen and longTapEndSeen for long taps. Each callback raises its event after the list call, behind the same sort of null check that touchStart and the others probably use, because raising an event without subscribers would throw. The alternative of calling every entry in the lists is out of the question: JalralinBattleCtrl, JalralinPlayerCtrl and JalralinCameraCtrl all register there, and handlers that now wait beneath another would suddenly start reacting.

Order matters a little. I raise the event after the owner's handler, so the owner sees the gesture first, exactly as it does now, and a faulty watcher cannot keep it from running. The price is that an exception in the owner's handler also keeps the watchers from hearing that callback. I accept that, because catching it here would hide an error that surfaces today. The event sits outside the Count check, so an empty list does not silence it. A handler that removes itself from the list while running has no effect on the watchers either.

One useful consequence concerns a change of owner in the middle of a drag. If C adds itself to dragEnd after B has received the start, the end goes to C and B never learns of it. That remains so, since it is how takeover works. A watcher on the events does get both the start and the end whenever the callbacks fire, whoever owns the gesture at each moment.

Since the new events are static like the lists, a subscriber outlives its screen unless it unsubscribes, and I say so in the comment on them. The header comment and the summary on On_DragStart both describe delivery purely in terms of the last handler, so each gains a sentence about the watchers. Pinch and twist keep the list rule only: the need here is to follow a gesture from start to end, and drag and long tap are the ones with that set of three callbacks here.

A test should put two handlers in dragStart, subscribe two watchers and send one gesture. It should pin down that the first handler does not run, that the second runs once, and that both watchers run afterwards with the same Gesture. The same check with an empty list should reach just the watchers, and with no watchers the callback should behave as before without throwing. Repeating this for all six callbacks is worthwhile, because the likeliest slip is one callback raising its neighbour's event.

@@ -5,7 +5,9 @@
  * changes nothing. Touch start, down, up, cancel and two-finger events go to C# events, which call
  * every subscriber. Drag, long tap, pinch and twist go through lists in which only the most
  * recently added handler is called, so a newer screen takes over these gestures by adding itself
- * and gives them back by removing itself.
+ * and gives them back by removing itself. Drag and long tap also raise the "Seen" events, meant
+ * for listeners that only watch: every subscriber is called after the list's handler, and
+ * subscribing does not take the gesture over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,13 +133,17 @@
 
 	/// <summary>
 	/// Only the last handler in dragStart runs. Earlier entries get the gesture again only after
-	/// the later entries are removed.
+	/// the later entries are removed. Subscribers of dragStartSeen are called after that handler,
+	/// whatever the list holds.
 	/// </summary>
 	void On_DragStart(Gesture gesture){
  
 		if(dragStart.Count>0){
 			((JalralinTouchHandler)dragStart[dragStart.Count-1])(gesture);
 		}
+		if(dragStartSeen != null){
+			dragStartSeen(gesture);
+		}
 	}
 	
 	void On_DragEnd(Gesture gesture){
@@ -145,6 +151,9 @@
 		if(dragEnd.Count>0){
 			((JalralinTouchHandler)dragEnd[dragEnd.Count-1])(gesture);
 		}
+		if(dragEndSeen != null){
+			dragEndSeen(gesture);
+		}
 	}
 	
 	void On_Drag(Gesture gesture){
@@ -152,6 +161,9 @@
 		if(draging.Count>0){
 			((JalralinTouchHandler)draging[draging.Count-1])(gesture);
 		}
+		if(dragSeen != null){
+			dragSeen(gesture);
+		}
 	}
 	
 	void On_Drag2Fingers(Gesture gesture){
@@ -175,6 +187,22 @@
 	public static event JalralinTouchHandler drag2Fingers;
 	
 	/// <summary>
+	/// For listeners that only watch a drag. Every subscriber runs after the last handler in
+	/// dragStart, draging or dragEnd, and also when that list is empty. These events are static, so
+	/// a subscriber stays registered until it unsubscribes.
+	/// </summary>
+	public static event JalralinTouchHandler dragStartSeen;
+	public static event JalralinTouchHandler dragSeen;
+	public static event JalralinTouchHandler dragEndSeen;
+	
+	/// <summary>
+	/// The same for long taps, alongside longTapStart, longTap and longTapEnd.
+	/// </summary>
+	public static event JalralinTouchHandler longTapStartSeen;
+	public static event JalralinTouchHandler longTapSeen;
+	public static event JalralinTouchHandler longTapEndSeen;
+	
+	/// <summary>
 	/// These static lists outlive any dispatcher instance, so a handler stays registered until its
 	/// owner removes it.
 	/// </summary>
@@ -186,18 +214,27 @@
 		if(longTap.Count> 0){
 			((JalralinTouchHandler)longTap[longTap.Count-1])(gesture) ;
 		}
+		if(longTapSeen != null){
+			longTapSeen(gesture) ;
+		}
 	}
 	
 	protected void On_LongTapStart(Gesture gesture){	
 		if(longTapStart.Count> 0){
 			((JalralinTouchHandler)longTapStart[longTapStart.Count-1])(gesture) ;	
 		}
+		if(longTapStartSeen != null){
+			longTapStartSeen(gesture) ;
+		}
 	}
 	
 	protected void On_LongTapEnd(Gesture gesture){	
 		if(longTapEnd.Count> 0){
 			((JalralinTouchHandler)longTapEnd[longTapEnd.Count-1])(gesture) ;	
 		}
+		if(longTapEndSeen != null){
+			longTapEndSeen(gesture) ;
+		}
 	}
 	
 	/// <summary>
